When a STUN server rejects a request because it contains attributes it does not understand, its error response lists the offending attribute codes. STUN_Message silently skips that list when it parses a response and offers no way to send one, so a caller learns that the request was refused but not which attribute caused it.

Please expose the list as a settable `UnknownAttributes` property of numeric codes, read by Parse and written by ToByteData. It should follow RFC 3489, where an odd-sized list repeats one code as filler, and that filler must not reach the caller. Messages without the list must serialize exactly as today.

The attribute code for the unknown-attributes list is already known to this class, but nothing uses it. The summary above the enum says so outright: UnknownAttribute has no case in Parse and no writer in ToByteData, so it is skipped like any unlisted code. The public properties tell the same story. There is an ErrorCode next to UserName and Password, and nothing that could hold a list of codes. The gap is a missing feature rather than a misreading of bytes.

It matters because the list is the useful half of a rejection. An error code and its reason text say that something in the request was not understood, and the list says what. As I know the program, the client turns a binding error response into an exception built from the code and the reason text. That path keeps working and keeps its wording, because I leave ErrorCode alone. The new data is simply there for a caller that wants to drop the refused attribute and try again.

Take a received attribute with the bytes 00 0A 00 04 00 21 00 21. Today no case in the switch matches it, so control reaches the padded advance, which moves the offset by 4 over the value, and the message ends up with no trace of code 0x0021. With a case for it, UnknownAttributes becomes an array holding the single value 0x0021, and the same advance follows. Only the information kept differs; the walk through the attributes does not.

That example also shows the one odd rule in RFC 3489. Each code takes two bytes, but the value has to be a multiple of four bytes long, so a list with an odd number of codes repeats one of them. The repeat carries no meaning. If I handed the raw pairs to the caller, a single refused attribute would look like two, and a list that was written and read back would not match itself. So the reader drops any code it has already collected and keeps the rest in the order they arrive. The RFC does not say which code is repeated, so comparing only the last two entries would be too narrow; I check each code against everything kept so far.

The writer does the opposite. For three codes 0x0021, 0x0022 and 0x0023 it rounds the count up to four and repeats the last one. The length field is then 8 and the value is 00 21 00 22 00 23 00 23. Reading that gives the three codes back. For an even list the count is unchanged and nothing is repeated. Because the value is always a multiple of four, the returned offset needs no further rounding, unlike the error code block, which rounds its own advance.

There is a neighbouring pattern I could copy instead: give the exact length in the header and let zero bytes fill the gap, as the error reason does. For this attribute that would put a length of 6 on the wire for three codes, which a strict RFC 3489 reader may refuse. The reader should still be tolerant of it. It takes length / 2 codes, so a length of 6 yields three codes and the existing advance skips 8 bytes. A stray odd byte, say a length of 5, yields two codes and the last byte is ignored.

For the element type I choose ushort rather than the private AttributeType enum. The codes in this list are by nature ones that somebody does not know, so many of them will have no enum name, and a private type cannot appear on a public property anyway. An int would work but would let a caller set a value that loses its upper bits when written as two bytes; ushort rules that out at compile time.

Null and empty need a decision. The text writer returns the offset untouched only for null, and I follow it: a null list writes nothing, while an empty list writes a header with length 0 and reads back as an empty array. In the output, the list goes between the error code and the reflected-from address, and the total length is still computed from the final offset afterwards. A message that leaves the property null therefore produces the same bytes as now.

The enum summary has to change as well, since its claim about UnknownAttribute stops being true. MessageIntegrity is still without a case and a writer, so the sentence remains for that one alone. Computing or checking integrity is a separate job and I leave it out.

Tests should pin down round trips for one, two and three codes, with the order preserved and no filler visible. They should also check the raw bytes for the one-code case, so that the repeat on the wire is fixed and not merely undone by our own reader. Further cases worth having are a repeat that is not in last place, a length of 6 followed by another attribute that must still be read, an empty list, and a message without the list, where the property stays null on a fresh instance.

@@ -19,9 +19,8 @@
     public class STUN_Message
     {
         /// <summary>
-        /// These are the attribute codes as they appear on the wire. MessageIntegrity and
-        /// UnknownAttribute have no case in Parse and no writer in ToByteData, so Parse skips them
-        /// as it skips any unlisted code.
+        /// These are the attribute codes as they appear on the wire. MessageIntegrity has no case
+        /// in Parse and no writer in ToByteData, so Parse skips it as it skips any unlisted code.
         /// </summary>
         private enum AttributeType
         {
@@ -64,6 +63,13 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public STUN_t_ErrorCode ErrorCode { get; set; }
+        /// <summary>
+        /// The attribute codes that the sender of an error response did not understand
+        /// (UNKNOWN-ATTRIBUTES, 0x000A), normally sent along with error code 420. These are raw
+        /// numbers, because such a code need not be listed in AttributeType. Stays null when a
+        /// fresh message is parsed from data without the attribute.
+        /// </summary>
+        public ushort[] UnknownAttributes { get; set; }
         public IPEndPoint ReflectedFrom { get; set; }
 
         /// <summary>Reads a message; throws ArgumentException when the data is no STUN message.</summary>
@@ -121,6 +127,7 @@
                         ErrorCode = new STUN_t_ErrorCode((data[offset + 2] & 0x07) * 100 + data[offset + 3],
                             Encoding.UTF8.GetString(data, offset + 4, length - 4));
                         break;
+                    case AttributeType.UnknownAttribute: UnknownAttributes = ReadCodes(data, offset, length); break;
                 }
                 // Attribute values are padded to 4 bytes.
                 offset += (length + 3) & ~3;
@@ -165,6 +172,7 @@
                 Array.Copy(reason, 0, buffer, offset + 4, reason.Length);
                 offset += (4 + reason.Length + 3) & ~3;
             }
+            offset = WriteCodes(buffer, offset, AttributeType.UnknownAttribute, UnknownAttributes);
             offset = WriteEndPoint(buffer, offset, AttributeType.ReflectedFrom, ReflectedFrom);
 
             // The length is written last, because only now is the attribute total known.
@@ -196,6 +204,24 @@
             byte[] ip = new byte[4];
             Array.Copy(data, offset + 4, ip, 0, 4);
             return new IPEndPoint(new IPAddress(ip), ReadUInt16(data, offset + 2));
+        }
+
+        /// <summary>Code list attribute: 2-byte attribute codes, one after the other.</summary>
+        private static ushort[] ReadCodes(byte[] data, int offset, int length)
+        {
+            // An odd byte at the end of the value cannot hold a code and is ignored.
+            ushort[] codes = new ushort[length / 2];
+            int count = 0;
+            for (int i = 0; i < length / 2; i++)
+            {
+                ushort code = (ushort)ReadUInt16(data, offset + i * 2);
+                // RFC 3489 fills up an odd-sized list by repeating one of its codes, without saying
+                // which, so any code already seen is dropped.
+                if (Array.IndexOf(codes, code, 0, count) < 0)
+                    codes[count++] = code;
+            }
+            Array.Resize(ref codes, count);
+            return codes;
         }
 
         private static int WriteHeader(byte[] buffer, int offset, AttributeType type, int length)
@@ -219,6 +245,19 @@
             return offset + 8;
         }
 
+        private static int WriteCodes(byte[] buffer, int offset, AttributeType type, ushort[] codes)
+        {
+            if (codes == null)
+                return offset;
+            // The value must be a multiple of 4 bytes, so an odd-sized list repeats its last code:
+            // one code gives a length of 4 and three codes give a length of 8.
+            int count = codes.Length + codes.Length % 2;
+            offset = WriteHeader(buffer, offset, type, count * 2);
+            for (int i = 0; i < count; i++)
+                WriteUInt16(buffer, offset + i * 2, codes[Math.Min(i, codes.Length - 1)]);
+            return offset + count * 2;
+        }
+
         private static int WriteText(byte[] buffer, int offset, AttributeType type, string text)
         {
             if (text == null)
